StartService mishandles a Windows service that is changing state. If the service is still stopping, the start is attempted at once and refused; the failure is only traced, and the service ends up stopped. If it is already starting, the call returns before it runs.

A pending stop should be allowed to finish before the start, and a pending start should be waited for. It should not count as a failure if another process starts the service first. Each wait stays limited to 20 seconds, so a call may block longer than today. Running and paused services stay untouched.

StartService reads the controller's status once and treats Stopped and StopPending alike: in both cases it calls Start immediately and then waits up to 20 seconds for Running. That is right for Stopped. It is wrong for StopPending, because the service control manager does not accept a start request for a service whose old instance is still shutting down. Start then throws an InvalidOperationException, the wait is never reached, and as the comment in that block says, the failure ends up only in the trace.

The effect is worse than a late start. Take a service that needs three more seconds to stop. Under the present lines the status is StopPending, the condition holds, Start throws, and the method comes back almost at once. Three seconds later the service reaches Stopped and nobody starts it again. The caller asked for a running service, gets no exception, and is left with a stopped one.

The opposite transition has a milder form of the same gap. If the status is StartPending, the condition is false and the method returns straight away. A caller that found the service Stopped returns only once it is Running, or once the wait has given up, while a caller that arrives a moment later gets control back while the service is still coming up. SystemManager calls StartService and also asks IsRunning for service types, and it probably goes on to use the service afterwards, so the two cases should give the same guarantee.

So the method has to deal with the transitional states before it decides anything. First it lets a pending stop run out, then it looks at the state that results, starts the service if that is needed, and finally waits for Running both when it did the starting and when it found the service in StartPending. Running, Paused and the remaining pending states match neither condition, so they are left alone and cost no waiting, exactly as now.

The obvious tool for the first wait is WaitForStatus with Stopped, since the method already uses WaitForStatus for Running. I decide against it because that call polls for one exact state. If another process starts the service as soon as it has stopped, Stopped may last for less than one polling step, and the wait would run to its limit although the service is up and healthy. What I really want to know is when StopPending is over, whatever follows it, so a small polling loop that calls Refresh and returns the state it ends on fits better.

The Refresh call matters there, because ServiceController keeps the status it has read until it is refreshed, and a loop without it would compare the same old value until the time is up. I measure the wait with a Stopwatch rather than the wall clock, so a change of system time cannot stretch or cut it. A pause of 250 milliseconds between polls is short against a 20 second limit and cheap for the machine.

Waiting for a stop makes another race more likely. Several clients can sit in the loop for the same service, all see it stop at about the same moment, and all call Start. One wins, and the others get an InvalidOperationException because the service is already started. Treating that as a failure would skip their wait for Running and trace an error for something that went well. I therefore catch that exception around Start, refresh, and carry on if the service is StartPending or Running. In any other state the exception is rethrown and takes the same path into the trace as before.

A stop that hangs needs an answer too. After 20 seconds the loop gives up and returns StopPending. I still try Start in that case instead of inventing a new error, because the refusal then carries the system's own reason and reaches the trace the same way it does today, only later. If the service happens to reach Stopped just after the loop ends, the attempt even succeeds. An unknown service name still throws on the first status read, which remains inside the try block.

For the time limit I keep 20 seconds but apply it to each wait separately. Sharing one budget would leave a service that takes 18 seconds to stop only two for its start, and the call would then give up on a start that is going fine. The price is that a call can now wait for roughly 40 seconds in the worst case, plus whatever Start itself takes. Callers can notice that, so the class comment should mention the blocking, and the summary of StartService has to describe the new treatment of StopPending and StartPending because its present wording becomes false.

With the new lines, the three second example goes differently. The loop polls about a dozen times, sees Stopped, and returns it; Start is accepted, and the method then waits for Running. For a service found in StartPending that needs two seconds to come up, the loop ends at once, no start is attempted, and the method returns after about two seconds instead of immediately. A service found Running passes through with a single status read and no sleep.

A start that fails after being accepted keeps its present behaviour: the service falls back to Stopped, and WaitForStatus runs to its limit and throws into the trace. The same now applies when somebody else's pending start fails. I leave that alone, since retrying a service that cannot start is a separate decision.

Tests need a real controller or a small test service, as ServiceController offers no easy seam here. Worth pinning down are a service with a slow stop that is Running after the call, one with a slow start that is Running when the call returns, two simultaneous calls on a stopping service where neither traces a failure, and a paused service that stays paused. A stop that never finishes should return without throwing and leave the refused start in the trace.

@@ -5,16 +5,19 @@
  * makes it return default, null or false, or do nothing. Failures while building channels or
  * hosts, or while starting services, are traced and swallowed, so callers must check the result
  * instead of catching exceptions. SystemManager calls CreateChannel when a service is connected,
- * and later StartService and IsRunning for the same types.
+ * and later StartService and IsRunning for the same types. StartService waits for a pending stop
+ * and for the start of the Windows service, so it can block its caller until both waits time out.
  */
 namespace Lanrovel.Engineering.ServiceHosting
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceProcess;
+    using System.Threading;
 
     /// <summary>
     /// class for connecting to Wcf services
@@ -26,6 +29,13 @@
 
         private static readonly ITracing Tracing = SystemManager.GetTracing(typeof(ServiceConnection));
 
+        /// <summary>
+        /// Limit for each single wait in StartService: one for a pending stop, one for the start.
+        /// </summary>
+        private static readonly TimeSpan StatusChangeTimeout = TimeSpan.FromSeconds(20);
+
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         #endregion static fields
 
         #region implemented abstractions
@@ -90,8 +100,10 @@
         }
 
         /// <summary>
-        /// Starts the Windows service named by HostServiceName only when it is Stopped or
-        /// StopPending; any other state, such as Running or StartPending, leaves it as it is.
+        /// Starts the Windows service named by HostServiceName when it is Stopped and waits until
+        /// it is Running. A StopPending service is given time to finish stopping first, and a
+        /// StartPending one is only waited for. Any other state, such as Running or Paused, leaves
+        /// it as it is. Each of the two waits is limited by StatusChangeTimeout.
         /// </summary>
         public static void StartService (Type serviceType)
         {
@@ -104,12 +116,21 @@
                 {
                     try
                     {
-                        if (serviceController.Status == ServiceControllerStatus.Stopped || serviceController.Status == ServiceControllerStatus.StopPending)
+                        var status = WaitWhileStopping(serviceController);
+
+                        // If the stop is still pending after the wait, the start is tried anyway;
+                        // its refusal then leaves the reason in the trace.
+                        bool startNeeded = status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending;
+                        if (startNeeded)
                         {
-                            serviceController.Start();
-                            // Waits at most 20 seconds; a timeout, an unknown service name or a
-                            // failed start throws inside the try and ends up only in the trace.
-                            serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                            StartUnlessAlreadyStarted(serviceController);
+                        }
+
+                        if (startNeeded || status == ServiceControllerStatus.StartPending)
+                        {
+                            // Waits at most StatusChangeTimeout; a timeout, an unknown service name
+                            // or a failed start throws inside the try and ends up only in the trace.
+                            serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusChangeTimeout);
                         }
                     }
                     catch (Exception exc)
@@ -195,6 +216,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Polls until the service has left StopPending or StatusChangeTimeout has passed, and
+        /// returns the last state read. WaitForStatus(Stopped) does not fit here: another process
+        /// may start the service again between two polls, and Stopped would never be seen.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileStopping(ServiceController serviceController)
+        {
+            Tracing.EnterMethod();
+
+            var waiting = Stopwatch.StartNew();
+            while (serviceController.Status == ServiceControllerStatus.StopPending && waiting.Elapsed < StatusChangeTimeout)
+            {
+                Thread.Sleep(StatusPollInterval);
+                serviceController.Refresh();
+            }
+
+            var result = serviceController.Status;
+            Tracing.LeaveMethod(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the service. A refused start is no failure when another process was faster and
+        /// the service is starting or running by now; in any other state the exception is rethrown.
+        /// </summary>
+        private static void StartUnlessAlreadyStarted(ServiceController serviceController)
+        {
+            Tracing.EnterMethod();
+            try
+            {
+                serviceController.Start();
+            }
+            catch (InvalidOperationException)
+            {
+                serviceController.Refresh();
+                if (serviceController.Status != ServiceControllerStatus.StartPending && serviceController.Status != ServiceControllerStatus.Running)
+                {
+                    throw;
+                }
+
+                Tracing.Debug("Service '{0}' has already been started elsewhere", serviceController.ServiceName);
+            }
+
+            Tracing.LeaveMethod();
+        }
+
         #endregion private methods
     }
 }
